The admin persistence mapper provider can only reach the admin service on the server named in the common configuration, with the SSL choice that configuration reports. A tool that manages a second server, or a test that must target a given SSL or non-SSL endpoint, has to change global settings first. I want a way to construct the provider for an explicit server URL and SSL choice. A URL missing its trailing slash should still work, and an empty URL should be refused. The designer, `Instance` and the ecospace must keep using the configured server exactly as they do now.

Today the parameterless constructor does all the work. It creates a `PersistenceMapperWCFClient` and sets its `Uri` to `Common.GetServerUrl()` followed by "admin/AppCompleteGenericPMPWCF.svc". It first sets the endpoint configuration to "AppCompleteGeneric.AppCompleteGenericPMPWCF" and replaces it with the "_nossl" variant when `Common.ServerUsesSSL()` is false. It then hooks the factory-created handler for credentials and assigns the client as the `PersistenceMapper`. The server and the SSL choice therefore come from global configuration, and nothing lets one instance point somewhere else. The tests build `new PMPForAdmin()` once for an SSL case and once for a non-SSL case, which probably means they have to flip configuration in between. An admin tool aimed at another server would have to do the same.

I want a second public constructor that takes `serverUrl` and `useSSL`. The parameterless one has to stay. The designer needs it, `Instance` calls `GetInstance<PMPForAdmin>()`, which probably needs a parameterless constructor, and the admin ecospace only names the type through `MapperProviderType`. All of those keep getting the configured server, so the explicit constructor is only for callers that write `new PMPForAdmin(url, ssl)` themselves. The shared singleton cannot be redirected this way, and I don't intend it to be.

The code itself suggests a simpler alternative: have the default constructor call the new one with `Common.GetServerUrl()` and `Common.ServerUsesSSL()`. I don't want that, because the new constructor normalises the URL, and routing the configured value through that would change what the default path produces if the configuration ever lacked a trailing slash. So both constructors call a private `Init(serverUrl, useSSL)` holding the existing body. The default constructor passes the configured values untouched. Only the explicit constructor checks and adjusts its argument before handing it over. The default path then builds exactly the same `Uri` and endpoint name as today.

Inside `Init`, the SSL test reads `!useSSL` instead of calling `Common.ServerUsesSSL()` again. The order of the two endpoint assignments and the comment about the _nossl configuration replacing the default still hold word for word. The service path moves into a constant, `AdminServicePath`, so the string lives in one place. The `Uri` is built as `serverUrl + AdminServicePath`, which is the same concatenation as before. The credential handler, the `EcoSpaceType` assignment and the static constructor that registers the ecospace type are untouched. An explicitly targeted provider therefore signs in with the same static user and password, or as "local", as the configured one.

On edge cases: the service path is appended directly, so the server URL must end in "/". A caller passing a URL like scheme://server/app without the slash would get "appadmin/AppCompleteGenericPMPWCF.svc" glued together. The explicit constructor appends the slash when it is missing. With the slash, scheme://server/app/ stays as it is, and both forms yield scheme://server/app/admin/AppCompleteGenericPMPWCF.svc. An empty or null URL can never address a service, so the explicit constructor throws `ArgumentException` naming "serverUrl" rather than producing a relative, meaningless `Uri` that only fails later inside WCF.

As a second example, `new PMPForAdmin(url, false)` ends with `EndpointConfigurationName` set to "AppCompleteGeneric.AppCompleteGenericPMPWCF_nossl" no matter what `Common.ServerUsesSSL()` says. With `true` it keeps "AppCompleteGeneric.AppCompleteGenericPMPWCF". Under the present lines there is no such call; the only outcome is whatever configuration says at construction time.

So that callers and tests can see what an instance targets without casting to the WCF client, I'm adding two read-only properties. `ServerUrl` returns the URL the service path was appended to, after normalisation on the explicit path. `UsesSSL` returns the SSL choice. They are stored in fields set by `Init`, so they are correct for both constructors. The file header describes the provider as talking to "the configured server", which is no longer the whole truth, so I'm extending that sentence to mention the constructor-supplied server and SSL choice.

Existing callers are unaffected. The ecospace still sets `MapperProviderType = typeof(PMPForAdmin)`, and the tests still cast `new PMPForAdmin().PersistenceMapper` to `PersistenceMapperWCFClient`. That still works because `Init` assigns the same kind of client to `PersistenceMapper`. The credential test that expects "anna:secret" reads through the same handler and is unchanged.

Tests should pin a few things down. The explicit constructor with `useSSL` false yields the _nossl endpoint name, and with true yields the default one. A URL without a trailing slash and the same URL with one produce an identical `Uri`, with exactly one slash before "admin". `ServerUrl` and `UsesSSL` report the values passed in. An empty string throws `ArgumentException`. A default-constructed instance should still report `Common.GetServerUrl()` unchanged as its `ServerUrl`.

@@ -1,7 +1,8 @@
 /*
  * Supplies admin EcoSpaces with a persistence mapper that sends all persistence over WCF to the
- * admin service on the configured server. The client's endpoint configuration depends on whether
- * the server uses SSL, and each time a channel factory is created the handler fills in the
+ * admin service on the configured server, or on a server and SSL choice given to the constructor.
+ * The client's endpoint configuration depends on whether the server uses SSL, and each time a
+ * channel factory is created the handler fills in the
  * username and password from AppCompleteAdminEcoSpace's static fields.
  */
 using System;
@@ -16,7 +17,11 @@
 {
     public class PMPForAdmin : PersistenceMapperProvider
     {
+            const string AdminServicePath = "admin/AppCompleteGenericPMPWCF.svc";
+
             PersistenceMapperWCFClient _thePMPClient;
+            string _serverUrl;
+            bool _useSSL;
 
             /// <summary>
             /// Default constructor suitable for the designer.
@@ -24,13 +29,34 @@
             /// 
             public PMPForAdmin()
             {
+                // The designer and Instance come through here, so the configured server is used
+                // exactly as given.
+                Init(Common.GetServerUrl(), Common.ServerUsesSSL());
+            }
+
+            /// <summary>
+            /// Creates a provider for the admin service on the given server instead of the
+            /// configured one. A missing trailing slash on serverUrl is added.
+            /// </summary>
+            public PMPForAdmin(string serverUrl, bool useSSL)
+            {
+                if (String.IsNullOrEmpty(serverUrl))
+                    throw new ArgumentException("A server url is required.", "serverUrl");
+                if (!serverUrl.EndsWith("/"))
+                    serverUrl += "/";
+                Init(serverUrl, useSSL);
+            }
+
+            void Init(string serverUrl, bool useSSL)
+            {
+                _serverUrl = serverUrl;
+                _useSSL = useSSL;
                 _thePMPClient = new PersistenceMapperWCFClient();
-                _thePMPClient.Uri = Common.GetServerUrl()
-                    + "admin/AppCompleteGenericPMPWCF.svc";
+                _thePMPClient.Uri = serverUrl + AdminServicePath;
                 _thePMPClient.EndpointConfigurationName = "AppCompleteGeneric.AppCompleteGenericPMPWCF";
                 // Without SSL, the _nossl endpoint configuration replaces the default one set just
                 // above.
-                if (!Common.ServerUsesSSL())
+                if (!useSSL)
                     _thePMPClient.EndpointConfigurationName = "AppCompleteGeneric.AppCompleteGenericPMPWCF_nossl";
                 // Credentials are added when each factory is created, so SetUserCredentials must
                 // be called before the first factory is built for the new values to be used.
@@ -67,6 +93,22 @@
             }
 
             /// <summary>
+            /// The server url that the admin service path is appended to.
+            /// </summary>
+            public string ServerUrl
+            {
+                get { return _serverUrl; }
+            }
+
+            /// <summary>
+            /// True when the SSL endpoint configuration is used.
+            /// </summary>
+            public bool UsesSSL
+            {
+                get { return _useSSL; }
+            }
+
+            /// <summary>
             /// Register this ecospace on this thread, since the persistance requires an EcoSpace at construction time.
             /// </summary>
             static PMPForAdmin()
